The firmware and production tests leave several promises of the tool unchecked. The bootloader ranges for MOC files are tested only well inside the ranges, never at their edges. Refusals are tested only for MOC files. A full production run never reads back the controller, user and rotor configs it sends, and no run sends more than one rotor file. A stopped run does not prove it stopped before the motor configs. Saved production settings are tried with one combination only. The load fallback never shows that a bad ID and a bad timeout are each replaced on their own, or that good values are kept.

The firmware check theory tries each processor letter against its hardware with one bootloader version inside the allowed range and sometimes one far outside it. The summary states the rule as D and B 100-299 and F 300-399. None of the cases sits on a bound. An off-by-one in the tool, such as a strict comparison at 300 or an inclusive one at 400, would pass every current case. So I add cases on and just past each edge. For D on G1REV1 that means 100 and 299 valid and 99 and 300 not. For F on G1 it means 300 and 399 valid and 299 and 400 not. For B on G2 it means 100 and 299 valid and 99 not. Take 1034F253 on G1 as an example. With boot 250 the present expectation is false and with 350 it is true. The new cases add that 299 must be false and 300 true, which is exactly where a wrong comparison would show.

The refusal theory drives only the MOC box and button, with an empty path and a D file on the G2 stand-in. The AOC side of the same tab goes through the same worker and is never tested for refusal. Product 1034 is one of the stated file rules, yet no refusal case uses another product. I add a processor parameter so the box and button names are built as textBoxFirmware plus MOC or AOC plus File, and buttonFirmware plus MOC or AOC plus Download. The pattern matches the two names the test uses today. The new cases are an empty AOC path, an AOC file with product 1014, and a MOC file with product 1014. The AOC notice is expected to read like the MOC one, with AOC in place of MOC. The check theory already fixes 1014A on G2 as invalid, so the refusal follows from that rule.

The full production run checks the status strip and two things on the drive: the two default variants in the holding registers, and the motor variant list 31 and 32. It also sends a controller file, a rotor file and a user file, but none of them is read back. A run that skipped those steps would still pass. The config tab test already reads the controller and user configs back with GetControllerConfig_OpenClose and GetUserConfig_OpenClose. It also builds a variant/version string from the motor and rotor lists. I use the same calls after the run. The controller config must equal 0x2C, 1, 8, 0 and the user config must equal 1, 0, 150, 0, 6. The joined list must read "31/1 32/2 33/3", because the file bytes put the variant first and the version third, as the tab test's comment explains.

The production boxes for motor and rotor configs have plural names and take several paths joined by "|". Only the motor box is ever given more than one file, so a rotor box that stores just the first path would go unnoticed. I add a run of config steps only: WriteMotorConfig, WriteRotorConfig and the two default-variant steps. It sends motor files 31 to 33 and rotor files 32 and 33, sets the defaults to 32 and 33, and then reads back both lists and both holding registers. It has no firmware step and no test sequence, so the motor never runs and the cleanup needs no wait. I keep the NumericUpDown values to numbers the other tests already set (32, 33, 79, 7), so a value cannot fall outside a control's range. The default motor variant is the middle file, which shows the default does not simply follow the last file sent.

Writing numbered variant files joined by "|" is already spelled out inline in the stop test. I move it into a small helper that takes the extension, the first variant and the count, and writes version 1 into each file with the same byte layout. The stop test and the new run test both use it. File names come from the variant number and the extension, so "31.mcf" does not clash with the "m1.mcf" names of the full run.

The stop theory has two cases. One cancels during the motor configs and checks that fewer than five were stored. The other checks only WriteAOC_SW with an empty AOC path and checks the notice. In that second case the motor step is not even checked, so an empty motor list proves nothing. I make the step string check WriteMotorConfig as well, and I add the same case for the MOC firmware step and the controller config step. Each of the three empty paths comes before the motor configs in the step order. A run that really stops on the notice therefore stores no motor config at all, while a run that only skipped the bad step would store all five. So the final check keeps the InRange bound for every case and adds Assert.Empty when no cancel was used. I also reword the comment that spoke only of WriteAOC_SW.

I leave out stop cases for the rotor and user steps. Those come after the motor configs, so the five motor files would be stored and the "fewer than five" check would not apply. Covering them would need a different check, and that is a separate matter.

The save-and-open test is one fact with one combination. I turn it into a theory with three rows. The first is the present row. The second checks all ten steps and fills all six boxes, including two rotor paths. The third checks only RunTestSequence with every path empty. The paths travel as one string separated by ";" and are split into the array that Production takes. An empty string splits into a single empty entry, and Production already fills the missing boxes with "". Every row differs from the reset state (nothing checked, empty boxes, all numbers 1) in its steps and numbers, so the comparison after loading still shows only what the file restored.

The fallback theory has a single "out of range" row that writes ID 200 and timeout 0 together and expects 79 and 60. It cannot tell a tool that replaces each value on its own from one that resets both whenever either is bad. It also never shows a valid value surviving a load. I add the ID and timeout written to the file, and the values expected afterwards, as parameters. The rows become: both out of range (200, 0 giving 79, 60), only the ID out of range (200, 30 giving 79, 30), only the timeout out of range (80, 0 giving 80, 60), and both in range (80, 30 kept). The values 80 and 30 are ones the save test already shows the tab accepts. Take the ID-only row as an example. Today nothing checks it. With the new row, a file holding 200 and 30 must show 79 and 30, so a tool that also reset the timeout would fail.

The written-file branch now matches every kind ending in "range" instead of the one literal. The comment about the box being skipped now speaks of the cases that load a written file. The missing and broken rows pass zeros for the written values, which are never used, and expect 79 and 60 as before.

The parameter types for the written ID and timeout are byte. xUnit already converts the int literals of InlineData to the ushort boot parameter of the check theory, so the same conversion applies here. A byte converts implicitly to any wider numeric property type. The expected NumericUpDown values are compared as decimals, as the present 79m and 60m are.

No existing check is dropped or loosened. The bound in the stop test stays and gains a stricter check for the notice cases. The MOC refusal rows keep their notices, and the present save row and fallback rows keep their expected results. Every test that changes the variants still ends with ClearVariants, and every test that raises the level puts it back to User.

The new cases use only calls the file already makes: the drive's read calls, the holding register indexer, the Production and RunProduction helpers, Dismiss, Shows and Tool. The new helper calls only File and the LINQ calls already in use. No new import is needed.

@@ -125,6 +125,15 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Writes count variant files from first on, each with version 1 and the extension given, and joins
+		/// their paths with "|" as the production boxes take them.
+		/// </summary>
+		static string Variants(string extension, int first, int count)
+		{
+			return string.Join("|", Enumerable.Range(first, count).Select(v => File(v + extension, new byte[] { (byte)v, 0, 1, 0 })));
+		}
+
 		static void Text(string box, string text)
 		{
 			Tool.On(() => Tool.Get<TextBox>(box).Text = text);
@@ -241,12 +250,23 @@
 
 		/// <summary>
 		/// The firmware file rules: product 1034, the processor, the hardware type of the drive and, for a
-		/// MOC, the bootloader version (D and B 100-299, F 300-399).
+		/// MOC, the bootloader version (D and B 100-299, F 300-399, both bounds included).
 		/// </summary>
 		[Theory]
 		[InlineData(true, "1034D253.APP.S", HWType.G1REV1, 250, true)]
 		[InlineData(true, "1034F253.APP.S", HWType.G1, 250, false)]
 		[InlineData(true, "1034F253.APP.S", HWType.G1, 350, true)]
+		[InlineData(true, "1034D253.APP.S", HWType.G1REV1, 100, true)]
+		[InlineData(true, "1034D253.APP.S", HWType.G1REV1, 299, true)]
+		[InlineData(true, "1034D253.APP.S", HWType.G1REV1, 99, false)]
+		[InlineData(true, "1034D253.APP.S", HWType.G1REV1, 300, false)]
+		[InlineData(true, "1034F253.APP.S", HWType.G1, 300, true)]
+		[InlineData(true, "1034F253.APP.S", HWType.G1, 399, true)]
+		[InlineData(true, "1034F253.APP.S", HWType.G1, 299, false)]
+		[InlineData(true, "1034F253.APP.S", HWType.G1, 400, false)]
+		[InlineData(true, "1034B253.APP.S", HWType.G2, 100, true)]
+		[InlineData(true, "1034B253.APP.S", HWType.G2, 299, true)]
+		[InlineData(true, "1034B253.APP.S", HWType.G2, 99, false)]
 		[InlineData(true, "/fw/1034B253.APP.SREC", HWType.G2, 120, true)]
 		[InlineData(true, "1034B253.APP.S", HWType.G2, 350, false)]
 		[InlineData(true, "1034D253.APP.S", HWType.G2, 120, false)]
@@ -278,13 +298,17 @@
 		}
 
 		/// <summary>
-		/// An empty path, and a MOC file for other hardware, are refused with a notice and nothing is sent;
-		/// with the registers not yet read the tool reads them before it checks the file.
+		/// An empty path, and a MOC or AOC file for other hardware or another product, are refused with a
+		/// notice and nothing is sent; with the registers not yet read the tool reads them before it checks
+		/// the file. The processor names the box and the button of the tab that are used.
 		/// </summary>
 		[Theory]
-		[InlineData("", "Empty path name is not legal")]
-		[InlineData("1034D253.APP.S", "This is not a valid MOC firmware or does not match with the hardware")]
-		public void FirmwareIsRefused(string name, string notice)
+		[InlineData("", "MOC", "Empty path name is not legal")]
+		[InlineData("1034D253.APP.S", "MOC", "This is not a valid MOC firmware or does not match with the hardware")]
+		[InlineData("1014B253.APP.S", "MOC", "This is not a valid MOC firmware or does not match with the hardware")]
+		[InlineData("", "AOC", "Empty path name is not legal")]
+		[InlineData("1014A253.APP.S", "AOC", "This is not a valid AOC firmware or does not match with the hardware")]
+		public void FirmwareIsRefused(string name, string processor, string notice)
 		{
 			Start(Level.Service);
 			var before = Tool.Get<InputRegister_t>("inputRegister");
@@ -292,11 +316,11 @@
 			{
 				// Empty registers make the tool read them before it checks the file.
 				Tool.Set("inputRegister", new InputRegister_t());
-				Text("textBoxFirmwareMOCFile", name == "" ? "" : File(name, Image));
+				Text("textBoxFirmware" + processor + "File", name == "" ? "" : File(name, Image));
 				// The notice blocks until it is closed, so the closing task starts before the job.
 				var box = Dismiss();
 				// The job's result is not checked; only the notice's text matters.
-				Run("buttonFirmwareMOCDownload");
+				Run("buttonFirmware" + processor + "Download");
 				Assert.Equal(notice, box.Result);
 			}
 			finally
@@ -377,6 +401,14 @@
 					Assert.True(d.GetMotorConfigList_OpenClose(out VariantConfigInfo_t[] motors));
 					// Both motor files were stored, so the variant list holds 31 and 32.
 					Assert.Equal(new[] { 31, 32 }, motors.Select(v => (int)v.Variant));
+					// The rotor, controller and user files the run sent are read back as they were
+					// written: the motor files give 31/1 and 32/2, the rotor file 33/3.
+					Assert.True(d.GetRotorConfigList_OpenClose(out VariantConfigInfo_t[] rotors));
+					Assert.Equal("31/1 32/2 33/3", motors.Concat(rotors).Select(v => v.Variant + "/" + v.Version).Aggregate((a, b) => a + " " + b));
+					Assert.True(d.GetControllerConfig_OpenClose(out byte[] controller));
+					Assert.Equal(new byte[] { 0x2C, 1, 8, 0 }, controller);
+					Assert.True(d.GetUserConfig_OpenClose(out byte[] user));
+					Assert.Equal(new byte[] { 1, 0, 150, 0, 6 }, user);
 				}
 			}
 			finally
@@ -395,12 +427,14 @@
 		}
 
 		/// <summary>
-		/// Cancel while the run works stops the sending of the motor configs; a file path left empty stops
-		/// the run with a notice.
+		/// Cancel while the run works stops the sending of the motor configs; a file path left empty for a
+		/// step before the motor configs stops the run with a notice before any motor config is sent.
 		/// </summary>
 		[Theory]
 		[InlineData("WriteMotorConfig", true, null)]
-		[InlineData("WriteAOC_SW", false, "Can not find/open/access File")]
+		[InlineData("WriteAOC_SW WriteMotorConfig", false, "Can not find/open/access File")]
+		[InlineData("WriteMOC_SW WriteMotorConfig", false, "Can not find/open/access File")]
+		[InlineData("WriteControllerConfig WriteMotorConfig", false, "Can not find/open/access File")]
 		public void ProductionRunStops(string step, bool cancel, string status)
 		{
 			Start(Level.Production);
@@ -408,9 +442,9 @@
 			{
 				// Five motor files, variants 41 to 45, one version each, so the run has five
 				// configs to send.
-				string motors = string.Join("|", Enumerable.Range(41, 5).Select(v => File(v + ".mcf", new byte[] { (byte)v, 0, 1, 0 })));
-				// With only WriteAOC_SW checked, the AOC path is the empty first entry, which
-				// gives the file notice.
+				string motors = Variants(".mcf", 41, 5);
+				// Only the motor box is filled, so the AOC, MOC and controller paths are empty
+				// entries, and the one of them that is checked gives the file notice.
 				Production(step, new[] { "", "", "", motors });
 				if (cancel)
 					RunProduction(true);
@@ -423,8 +457,43 @@
 				using (var d = Drive())
 				{
 					Assert.True(d.GetMotorConfigList_OpenClose(out VariantConfigInfo_t[] stored));
-					// Fewer than the five configs being stored shows that the run stopped early.
+					// Fewer than the five configs being stored shows that the run stopped early; a
+					// notice stops it before the motor configs, so then none of them is stored.
 					Assert.InRange(stored.Length, 0, 4);
+					if (!cancel)
+						Assert.Empty(stored);
+				}
+			}
+			finally
+			{
+				Tool.Set("AccessLevel", Level.User);
+				ClearVariants();
+			}
+		}
+
+		/// <summary>
+		/// Every path given in the motor and rotor boxes is stored, not only the first, and the default
+		/// variants can be any of the stored ones; a run of config steps needs no firmware.
+		/// </summary>
+		[Fact]
+		public void ProductionRunStoresEveryVariantFileGiven()
+		{
+			Start(Level.Production);
+			try
+			{
+				// Motor files 31 to 33 and rotor files 32 and 33; the defaults are the middle motor
+				// variant and the last rotor variant, with ID 79 and timeout 7 as in the full run.
+				Production("WriteMotorConfig WriteRotorConfig SetDefaultMotorVariant SetDefaultRotorVariant",
+					new[] { "", "", "", Variants(".mcf", 31, 3), Variants(".rcf", 32, 2) }, 32, 33, 79, 7);
+				RunProduction();
+				using (var d = Drive())
+				{
+					Assert.True(d.GetMotorConfigList_OpenClose(out VariantConfigInfo_t[] motors));
+					Assert.Equal(new[] { 31, 32, 33 }, motors.Select(v => (int)v.Variant));
+					Assert.True(d.GetRotorConfigList_OpenClose(out VariantConfigInfo_t[] rotors));
+					Assert.Equal(new[] { 32, 33 }, rotors.Select(v => (int)v.Variant));
+					Assert.True(d.GetHoldingRegister_OpenClose(out HoldingRegister_t hr));
+					Assert.Equal(new[] { 32, 33 }, new int[] { hr[HoldingRegister.MotorConfigVariant], hr[HoldingRegister.RotorConfigVariant] });
 				}
 			}
 			finally
@@ -458,12 +527,20 @@
 			}
 		}
 
-		[Fact]
-		public void ProductionSettingsAreSavedAndOpened()
-		{
-			// One setting of each kind is changed from the reset values, so a save and open that
-			// drops any of them fails the comparison.
-			Production("WriteAOC_SW WriteMotorConfig SetDefaultRotorVariant ModbusAfterProgramming", new[] { "/fw/1034A253.APP.S", "", "c.ccf", "m1.mcf|m2.mcf" }, 0, 12, 80, 30);
+		/// <summary>
+		/// The production settings survive a save and an open: one setting of each kind, every step with
+		/// every box filled, and no paths at all. The paths of a case are separated by ";".
+		/// </summary>
+		[Theory]
+		[InlineData("WriteAOC_SW WriteMotorConfig SetDefaultRotorVariant ModbusAfterProgramming", "/fw/1034A253.APP.S;;c.ccf;m1.mcf|m2.mcf", 0, 12, 80, 30)]
+		[InlineData("WriteAOC_SW WriteMOC_SW WriteControllerConfig WriteMotorConfig WriteRotorConfig WriteUserConfig SetDefaultMotorVariant SetDefaultRotorVariant ModbusAfterProgramming RunTestSequence",
+			"/fw/1034A253.APP.S;/fw/1034B253.APP.S;c.ccf;m1.mcf|m2.mcf;r1.rcf|r2.rcf;u.udf", 32, 33, 79, 7)]
+		[InlineData("RunTestSequence", "", 32, 12, 80, 30)]
+		public void ProductionSettingsAreSavedAndOpened(string on, string files, int motor, int rotor, int id, int timeout)
+		{
+			// Each case differs from the reset values in its steps and numbers, so a save and open
+			// that drops any of them fails the comparison.
+			Production(on, files.Split(';'), motor, rotor, id, timeout);
 			string saved = ProductionTab();
 			Directory.CreateDirectory(Dir);
 			string file = Path.Combine(Dir, "production.xml");
@@ -476,37 +553,42 @@
 
 		/// <summary>
 		/// A production file that can't be read gives the defaults with a notice; an ID or a timeout out
-		/// of range is replaced by 79 or 60.
+		/// of range is replaced by 79 or 60, each on its own, and values in range are kept. The written ID
+		/// and timeout are used only by the cases that write a file.
 		/// </summary>
 		[Theory]
-		[InlineData("missing", "1014A_DRHX_AOC_015.s", "Error: Wrong Volume/Path/Filename")]
-		[InlineData("broken", "1014A_DRHX_AOC_015.s", "Error: under Deserialize off config file")]
-		[InlineData("out of range", "a.s", "")]
-		public void ProductionSettingsFallBack(string kind, string aocFile, string status)
+		[InlineData("missing", "1014A_DRHX_AOC_015.s", "Error: Wrong Volume/Path/Filename", 0, 0, 79, 60)]
+		[InlineData("broken", "1014A_DRHX_AOC_015.s", "Error: under Deserialize off config file", 0, 0, 79, 60)]
+		[InlineData("out of range", "a.s", "", 200, 0, 79, 60)]
+		[InlineData("id out of range", "a.s", "", 200, 30, 79, 30)]
+		[InlineData("timeout out of range", "a.s", "", 80, 0, 80, 60)]
+		[InlineData("in range", "a.s", "", 80, 30, 80, 30)]
+		public void ProductionSettingsFallBack(string kind, string aocFile, string status, byte id, byte timeout, int shownId, int shownTimeout)
 		{
 			// For "missing" this path is never written.
 			string file = Path.Combine(Dir, kind + ".xml");
 			if (kind == "broken")
 				File(kind + ".xml", "<DRHX_Production_Config_t");
-			if (kind == "out of range")
+			if (kind.EndsWith("range"))
 			{
 				var p = DRHX_Production_Config_t.GetDefault();
 				p.AOC_ProgrammFile = "a.s";
-				// ID 200 and timeout 0 are out of range, so loading replaces them with 79 and 60.
-				p.ModbusIdAfterProgramming = 200;
-				p.TestSequenceTimeout = 0;
+				// An ID of 200 and a timeout of 0 are out of range, so loading replaces them with 79
+				// and 60; 80 and 30 are in range and stay.
+				p.ModbusIdAfterProgramming = id;
+				p.TestSequenceTimeout = timeout;
 				DRHX_Production_Config_t.SaveConfig(file, p);
 			}
 			// The label is cleared first so that an older status can't pass as this load's.
 			Tool.On(() => Tool.Get<ToolStripStatusLabel>("toolStripStatusLabelStatus").Text = "");
-			// The out-of-range case shows no box and leaves the status empty, so no closing task
-			// is started.
+			// The cases that load a written file show no box and leave the status empty, so no
+			// closing task is started for them.
 			var box = status == "" ? null : Dismiss();
 			Tool.Call("LoadProductionConfig", file);
 			if (box != null)
 				Assert.NotNull(box.Result);
 			Assert.Equal(status, Status());
-			Assert.Equal(new object[] { aocFile, 79m, 60m }, Tool.On(() => new object[] { Tool.Get<TextBox>("textBoxProductionAOC_SW_File").Text,
+			Assert.Equal(new object[] { aocFile, (decimal)shownId, (decimal)shownTimeout }, Tool.On(() => new object[] { Tool.Get<TextBox>("textBoxProductionAOC_SW_File").Text,
 				Tool.Get<NumericUpDown>("numericUpDownProductionModbusAfterProgramming").Value, Tool.Get<NumericUpDown>("numericUpDownProductionTestSequenceTimeout").Value }));
 		}
 	}
